When the group-by dialog is confirmed with a grouping that the program then refuses, the user sees the validation message and everything they entered is gone. To correct one item they must open the dialog again and redo every change from the current grouping. After the message, the dialog should come back with the entries just made, so that they can be corrected or cancelled.

Today the dialog is shown once, with the model in gb, and its result lands in res. When the parsed expression gets a false answer from tryCanChangeBaseRefGroupByExpr, errDialog.show presents the group-by validation text and the flow simply ends. The logic is rightly left alone, but res, which holds what the user entered, is dropped with it. The next attempt starts from a freshly printed gb, so one bad item costs the user all the other changes.

The dialog already takes a GroupByDialogM and returns one, so res can go straight back in as the starting model. I prefer that to printing the parsed expression again, because printing could reword what the user typed. To repeat the step, I split the flow at the point where the dialog opens: showGroupByDialog still prepares the inputs, and a private method, editGroupByExpr, shows the dialog, handles the result and calls itself after a refusal. A loop would do the same, but it would push the whole result handling one level deeper for no gain. Each nested call needs another confirmed and refused dialog, so depth is no concern.

The environment needs care. iterEnv belongs to the iteration the dialog was first opened with, and the user may have edited that iteration. Passing the old one back could leave the dialog working against the wrong names, so I build a new one from gridEnv and expr.getIter() with tryExtendEnv. That can probably give null, although an expression that has just parsed should normally extend the grid environment. If it does, the flow stops after the message, as it does today. The original gbExpr is passed along unchanged, so every round restores the same filter.

Take a user who changes three items, one of them unacceptable, and confirms. At present isOk is false, the message appears and all three changes are lost. With the new lines the message appears and the dialog opens again holding all three. If the user corrects the one item and the check answers true, changeBaseRefGroupByExpr runs once with the corrected expression. If the user gives up instead and the dialog returns null, nothing is applied. A null answer from the check still leads only to showOperationFailed, because then it is not known that the entries are at fault.

A test should pin down that a false answer followed by a true one shows the dialog twice, that the second showing receives the first result and an environment built from the edited iteration, and that logicMM is called exactly once with the original filter in place. It should also cover a refusal followed by a null result, with no call to logicMM. I still have to check that errDialog.show waits until the message is closed; otherwise the reopened dialog could appear together with it. ActionsFactory only picks up showGroupByDialogProc, so nothing changes for it.

@@ -179,6 +179,20 @@
             // Printing gets iterEnv, while the parse below gets gridEnv and extends it with the
             // edited iteration itself.
             GroupByDialogM gb = GroupByDialogTextUtils.printGroupByExpr(gbExpr, exprTextFunc, iterEnv, ufn, er);            
+            editGroupByExpr(gbExpr, gb, gridEnv, iterEnv, ufn, er);
+        }
+        
+        /// <summary>
+        /// Shows the dialog with the entries in gb and applies the result. When the check refuses
+        /// the parsed expression, the dialog opens again with the entries the user just made;
+        /// gbExpr stays the expression the flow started from and supplies the filter.
+        /// </summary>
+        private void editGroupByExpr(genrap.odl.intf.types.expr.GroupByExpr gbExpr, 
+                GroupByDialogM gb, 
+                genrap.odl.intf.types.query.ExtendedEnv gridEnv, 
+                genrap.odl.intf.types.query.ExtendedEnv iterEnv, 
+                genrap.ufn.intf.types.UFNames ufn, 
+                genrap.odl.intf.types.erschema.ERSchema er) {
             GroupByDialogM res = GroupByDialog.tryShow(parentComp, cFactory, dictionary, gb, gridEnv, iterEnv, ecFactory, exprTextFunc, er, ufn, ufsConfM);
             // A null dialog result ends the flow with no change.
             if (res == null) {
@@ -194,7 +208,7 @@
                 GroupByExpr expr = parseRes.asOk().setFilter(gbExpr.getFilter());
                 // Three states: null means the check could not be made and shows the
                 // operation-failed dialog, true applies the change, and false shows the group-by
-                // validation message.
+                // validation message and then the dialog again with the refused entries.
                 java.lang.Boolean isOk = groupByFunc.tryCanChangeBaseRefGroupByExpr(expr);
                 if (isOk == null) {
                     errDialog.showOperationFailed();
@@ -202,6 +216,12 @@
                     logicMM.changeBaseRefGroupByExpr(expr);
                 } else {
                     errDialog.show(dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getFailureCaption()), dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getGroupByDialogValidation()));//shows dialog with message
+                    // The user may have edited the iteration, so the environment it gives is built
+                    // anew instead of reusing iterEnv.
+                    genrap.odl.intf.types.query.ExtendedEnv editedIterEnv = tryExtendEnv(gridEnv, genrap.odl.helpers.ForExprHelpers.toForExpr(expr.getIter()), er);
+                    if (editedIterEnv != null) {
+                        editGroupByExpr(gbExpr, res, gridEnv, editedIterEnv, ufn, er);
+                    }
                 }
             } else 
             if (parseRes.isFail()) {
